Scheduling, unscheduling and completing can only be requested for one `ScheduledEntity` per call. A caller working on a whole selection has to loop, and a failure while scheduling or completing surfaces as an exception that can abandon the rest.

Let `ExecuteCustomFunction` accept a collection for each operation, under the names `ScheduleEntitiesForGivenDate`, `UnScheduleScheduledEntities` and `CompleteScheduledEntities`. The other arguments stay as in the single calls and apply to every entity. A failure on one entity must not stop the others, and all broken rules should come back in one list. The existing single-entity calls must behave as they do today.

The three operations at the centre of this class all work on one entity. `ScheduleEntityForGivenDate`, `UnScheduleAScheduledEntity` and `CompleteScheduledEntity` each write the entity through the DAC and then pass the tracking point IDs, the owner database ID and a date to `TrackingPointBC`. Their cases in the switch take a single `ScheduledEntity` as the first parameter, so a caller who has selected twenty entries on a calendar must make twenty named calls.

The number of calls is only part of the problem. The three operations also differ in how they fail. The comment in `CompleteScheduledEntity` says plainly that exceptions from either of its calls reach the caller, unlike those in `UnScheduleAScheduledEntity`. `ScheduleEntityForGivenDate` likewise ends with a bare return of the tracking point update, with no catch around it. A caller's loop therefore needs a try block for two operations and not for the third, and a loop written without one stops halfway through the selection.

Take three entities whose `OwnerDbId` values are 101, 102 and 103, to be scheduled for 4 March. Suppose the tracking point update throws for 102. Today the caller invokes `ScheduleEntityForGivenDate` for 101 and receives its rules, then invokes it for 102 and receives an exception. Unless the caller catches that exception, 103 is never scheduled, and the rules already returned for 101 are easily lost on the way out.

With the new `ScheduleEntitiesForGivenDate`, the same three entities go in as one collection. The result is one list: whatever rules the update returns for 101, then one `BrokenRule` carrying the exception message for 102, then whatever it returns for 103. If 101 and 103 produce no rules, the list holds exactly one entry, and both of those entities are scheduled.

I want the bulk forms to be built on the single operations and not to repeat their bodies. Each bulk method passes a lambda that calls its single counterpart with the shared tracking point IDs, personnel ID and scheduling level, plus the shared date for scheduling and completing. The order of the entity write and the tracking point update then stays defined in one place per operation, and a later change to a single operation reaches its bulk form without further work.

The loop and the catch are the same for all three operations, so they belong in one private helper, `ProcessEachScheduledEntity`. It takes the entities and a `Func<ScheduledEntity, IList<BrokenRule>>`, collects the rules of each call with `AddRange`, and turns an exception into a rule with the same `new BrokenRule(ex.Message, null, null)` form the class already uses. Since the try block sits inside the loop, a failure ends the work on one entity only.

One alternative is to make the single `ScheduleEntityForGivenDate` and `CompleteScheduledEntity` catch exceptions as well. That would make the class more uniform, but it would change what current callers receive: code that relies on an exception, perhaps to abandon surrounding work, would get a list it may not inspect. I leave the single forms alone and describe the difference in the comments.

Another alternative is to write all the entities with one DAC call and then update the tracking points in one go. That could save round trips, but it would need bulk support in the DAC and in `TrackingPointBC` that I cannot assume exists. It would also make it harder to keep one bad entity from affecting the others. Calling the single operations relies only on methods that are already in use.

The helper copies the incoming sequence with `ToList` before it handles the first entity. The parameter is an `IEnumerable<ScheduledEntity>`, so a caller may pass a lazy query. Reading such a query while each step writes to the database is fragile, and a failure in the query would otherwise appear after some entities are already stored. With the copy, an error while reading the sequence is thrown before anything is written. It is not turned into a rule, because it belongs to no single entity.

The edge cases follow from the loop. An empty collection gives an empty list and writes nothing. For `UnScheduleScheduledEntities`, the catch in the helper is mostly idle, because the single method already returns its failure as a rule, so the failure is recorded once and not twice. If an entity's write succeeds and its tracking point update then throws, the written entity stays as it is, just as in the single call. The bulk forms do not promise all-or-nothing behaviour, and the helper's summary should say so.

The returned rules do not say which entity they belong to. I considered putting the `OwnerDbId` in front of each exception message, but rules that come back from `TrackingPointBC` would not carry it, and neither would the rules `UnScheduleAScheduledEntity` builds for itself. A prefix on only some of the rules would be misleading. A caller who needs the outcome per entity can still use the single calls.

The new enum members go after `CreateScheduledEntitiesFromUncompleteEntitiesMarkedAsScheduled`, so the numeric values of the existing members do not move. Each new case checks its parameters with `VerifyParameters` in the same order as the single version and differs only in the first type. For completion, the checked `DateTime` stays a `DateTime` in the bulk signature and converts implicitly to the nullable parameter of `CompleteScheduledEntity`. The header comment should mention the bulk forms, since it describes how these operations work. Apart from `ExecuteCustomFunction`, which gains the new cases, the public and internal methods that other classes call, such as `UpdateScheduledUnitSize` from `SchedulingUnitBC`, keep their signatures and bodies.

Completion needs one clarification for callers. `completedDate` reaches only the tracking points, and the entity is written with the values it already holds. The same is true in bulk, so a caller must set the values to be stored on every entity before passing the collection. I state this in the summary of `CompleteScheduledEntities`, because the mistake would be easier to miss across a whole selection.

Tests should pin down the 101, 102, 103 case for scheduling and completion, with a failure in the middle: three attempts, one rule with the exception message, and the third entity processed. Unscheduling deserves the same case with a check that only one rule appears for the failure. An empty collection should give an empty, non-null list for all three names. A test should also confirm that the single schedule and complete calls still throw.

@@ -5,6 +5,9 @@
  * straight to ScheduledEntityDAC. Scheduling, unscheduling and completing each write the entity
  * through the DAC first. They then pass the tracking point IDs, the owner database ID and a date
  * (null when unscheduling) to TrackingPointBC, fetched from BCMapper with the same DataContext.
+ * Each of the three also has a bulk form that takes several entities and runs the single operation
+ * on them one by one. There an exception on one entity becomes a BrokenRule, the remaining
+ * entities are still handled, and the rules of all entities come back in one list.
  * The other public and internal methods wrap DAC calls and turn exceptions into a single
  * BrokenRule carrying the message.
  */
@@ -43,7 +46,10 @@
             GetAllUncompletedScheduledEntityDetails,
             UpdateScheduledEntitiesWorkStations,
             GetOwnerReferencesByIds,
-            CreateScheduledEntitiesFromUncompleteEntitiesMarkedAsScheduled
+            CreateScheduledEntitiesFromUncompleteEntitiesMarkedAsScheduled,
+            ScheduleEntitiesForGivenDate,
+            UnScheduleScheduledEntities,
+            CompleteScheduledEntities
         }
 
         #endregion CustomFunction enum
@@ -84,6 +90,21 @@
                         result = ScheduleEntityForGivenDate((ScheduledEntity)parameters[0], (DateTime)parameters[1], (Guid[])parameters[2], (Guid?)parameters[3], (BusinessObjectType)parameters[4]);
                         break;
                     }
+                case CustomFunction.ScheduleEntitiesForGivenDate:
+                    {
+                        VerifyParameters(customFunction, parameters, new Type[]
+                            {
+                                typeof (IEnumerable<ScheduledEntity>),
+                                typeof (DateTime),
+                                typeof (Guid[]),
+                                typeof (Guid?),
+                                typeof (BusinessObjectType)
+                            });
+                        // These are the parameters of ScheduleEntityForGivenDate, except that the
+                        // first one holds several entities. The others apply to each of them.
+                        result = ScheduleEntitiesForGivenDate((IEnumerable<ScheduledEntity>)parameters[0], (DateTime)parameters[1], (Guid[])parameters[2], (Guid?)parameters[3], (BusinessObjectType)parameters[4]);
+                        break;
+                    }
                 case CustomFunction.UnScheduleAScheduledEntity:
                     {
                         VerifyParameters(customFunction, parameters, new Type[]
@@ -96,6 +117,19 @@
                         // There is no date parameter here, because unscheduling clears the
                         // tracking point date itself.
                         result = UnScheduleAScheduledEntity((ScheduledEntity)parameters[0], (Guid[])parameters[1], (Guid?)parameters[2], (BusinessObjectType)parameters[3]);
+                        break;
+                    }
+                case CustomFunction.UnScheduleScheduledEntities:
+                    {
+                        VerifyParameters(customFunction, parameters, new Type[]
+                            {
+                                typeof (IEnumerable<ScheduledEntity>),
+                                typeof (Guid[]),
+                                typeof (Guid?),
+                                typeof (BusinessObjectType)
+                            });
+                        // As in the single form, there is no date parameter.
+                        result = UnScheduleScheduledEntities((IEnumerable<ScheduledEntity>)parameters[0], (Guid[])parameters[1], (Guid?)parameters[2], (BusinessObjectType)parameters[3]);
                         break;
                     }
                 case CustomFunction.CompleteScheduledEntity:
@@ -111,6 +145,20 @@
                         // The checked DateTime is unboxed as DateTime?, which C# allows, so the
                         // nullable parameter receives that boxed value.
                         result = CompleteScheduledEntity((ScheduledEntity)parameters[0], (DateTime?)parameters[1], (Guid[])parameters[2], (Guid?)parameters[3], (BusinessObjectType)parameters[4]);
+                        break;
+                    }
+                case CustomFunction.CompleteScheduledEntities:
+                    {
+                        VerifyParameters(customFunction, parameters, new Type[]
+                            {
+                                typeof (IEnumerable<ScheduledEntity>),
+                                typeof (DateTime),
+                                typeof (Guid[]),
+                                typeof (Guid?),
+                                typeof (BusinessObjectType)
+                            });
+                        // One completed date is used for the tracking points of every entity.
+                        result = CompleteScheduledEntities((IEnumerable<ScheduledEntity>)parameters[0], (DateTime)parameters[1], (Guid[])parameters[2], (Guid?)parameters[3], (BusinessObjectType)parameters[4]);
                         break;
                     }
                 case CustomFunction.CheckIfEntitiesOnTrips:
@@ -256,6 +304,39 @@
         }
         #endregion
 
+        #region ProcessEachScheduledEntity
+
+        /// <summary>
+        /// Runs a single-entity operation on each of the entities, in order, and gathers the broken
+        /// rules. An exception from one entity becomes one BrokenRule and the next entity is still
+        /// handled. Nothing is rolled back, so entities handled successfully stay that way.
+        /// </summary>
+        /// <param name="scheduledEntities"></param>
+        /// <param name="operation"></param>
+        /// <returns>The broken rules of all entities, or an empty list when there are none.</returns>
+        private static IList<BrokenRule> ProcessEachScheduledEntity(IEnumerable<ScheduledEntity> scheduledEntities, Func<ScheduledEntity, IList<BrokenRule>> operation)
+        {
+            List<BrokenRule> brokenRules = new List<BrokenRule>();
+
+            // The sequence is read completely before the first write. If it is a lazy query that
+            // fails, the exception reaches the caller while nothing has been stored yet.
+            foreach (ScheduledEntity scheduledEntity in scheduledEntities.ToList())
+            {
+                try
+                {
+                    brokenRules.AddRange(operation(scheduledEntity));
+                }
+                catch (Exception ex)
+                {
+                    brokenRules.Add(new BrokenRule(ex.Message, null, null));
+                }
+            }
+
+            return brokenRules;
+        }
+
+        #endregion ProcessEachScheduledEntity
+
         #region ScheduleEntityForGivenDate
 
         /// <summary>
@@ -273,6 +354,23 @@
         }
         #endregion ScheduleEntityForGivenDate
 
+        #region ScheduleEntitiesForGivenDate
+        /// <summary>
+        /// Schedules several entities, using the same date for the tracking points of each owner.
+        /// </summary>
+        /// <param name="scheduledEntities"></param>
+        /// <param name="scheduledDate"></param>
+        /// <param name="configureTrackingPointIDs"></param>
+        /// <param name="personnelId"></param>
+        /// <param name="schedulingLevel"></param>
+        private IList<BrokenRule> ScheduleEntitiesForGivenDate(IEnumerable<ScheduledEntity> scheduledEntities, DateTime scheduledDate, Guid[] configureTrackingPointIDs, Guid? personnelId, BusinessObjectType schedulingLevel)
+        {
+            // The single form lets exceptions through. Here they are caught for each entity.
+            return ProcessEachScheduledEntity(scheduledEntities,
+                scheduledEntity => ScheduleEntityForGivenDate(scheduledEntity, scheduledDate, configureTrackingPointIDs, personnelId, schedulingLevel));
+        }
+        #endregion ScheduleEntitiesForGivenDate
+
         #region UnScheduleAScheduledEntity
         /// <summary>
         /// Unschedules a scheduled entity and updates its tracking points.
@@ -302,6 +400,23 @@
         }
         #endregion UnScheduleAScheduledEntity
 
+        #region UnScheduleScheduledEntities
+        /// <summary>
+        /// Unschedules several entities and updates the tracking points of each owner.
+        /// </summary>
+        /// <param name="scheduledEntities"></param>
+        /// <param name="configureTrackingPointIDs"></param>
+        /// <param name="personnelId"></param>
+        /// <param name="schedulingLevel"></param>
+        private IList<BrokenRule> UnScheduleScheduledEntities(IEnumerable<ScheduledEntity> scheduledEntities, Guid[] configureTrackingPointIDs, Guid? personnelId, BusinessObjectType schedulingLevel)
+        {
+            // The single form already returns its own failure as a rule, so each failure is
+            // recorded once.
+            return ProcessEachScheduledEntity(scheduledEntities,
+                scheduledEntity => UnScheduleAScheduledEntity(scheduledEntity, configureTrackingPointIDs, personnelId, schedulingLevel));
+        }
+        #endregion UnScheduleScheduledEntities
+
         #region CompleteScheduledEntity
         // It will update scheduled entity complete date and associated/inherited tracking points
         private IList<BrokenRule> CompleteScheduledEntity(ScheduledEntity scheduledEntity, DateTime? completedDate, Guid[] configureTrackingPointIDs, Guid? personnelId, BusinessObjectType schedulingLevel)
@@ -311,12 +426,30 @@
 
             // completedDate reaches only the tracking point update, and the entity is written with
             // whatever values it already holds. Unlike UnScheduleAScheduledEntity, exceptions from
-            // either call are not caught here and reach the caller.
+            // either call are not caught here and reach the caller. CompleteScheduledEntities is
+            // the form that turns them into broken rules.
             return ((TrackingPointBC)BCMapper.Instance.GetBC(DataContext, typeof(TrackingPoint).Name)).UpdateTrackingPointForScheduling(configureTrackingPointIDs, scheduledEntity.OwnerDbId, completedDate, personnelId, schedulingLevel);
 
         }
 
         #endregion CompleteScheduledEntity
+
+        #region CompleteScheduledEntities
+        /// <summary>
+        /// Completes several entities. The completed date goes to the tracking points only, so the
+        /// caller must already have set the values to be stored on every entity.
+        /// </summary>
+        /// <param name="scheduledEntities"></param>
+        /// <param name="completedDate"></param>
+        /// <param name="configureTrackingPointIDs"></param>
+        /// <param name="personnelId"></param>
+        /// <param name="schedulingLevel"></param>
+        private IList<BrokenRule> CompleteScheduledEntities(IEnumerable<ScheduledEntity> scheduledEntities, DateTime completedDate, Guid[] configureTrackingPointIDs, Guid? personnelId, BusinessObjectType schedulingLevel)
+        {
+            return ProcessEachScheduledEntity(scheduledEntities,
+                scheduledEntity => CompleteScheduledEntity(scheduledEntity, completedDate, configureTrackingPointIDs, personnelId, schedulingLevel));
+        }
+        #endregion CompleteScheduledEntities
 
         #region ProcessScheduledEntitiesForChangeInTrackingPoint
         /// <summary>
